The time range dialog makes the user set both ends by hand, even though the common request is simply the most recent stretch of data: the last day, week or month. Every time, that means opening two calendars and counting days back. The dialog should offer one-click choices for the last day, the last 7 days and the last 30 days. Each choice should end at the present moment and stay editable before OK. It should also leave no stale error mark from an earlier failed attempt.

The dialog has two pickers, dtFrom and dtTo, and an OK and a Cancel button. Only bOk_Click looks at the values. It clears epError, compares dtFrom.Value with dtTo.Value, and either marks dtTo with the "strTimeRangeNotValid" message and returns, or sets DialogResult to OK. Cancel closes through its own DialogResult. Apart from that check, the dialog does nothing to help the user reach a sensible range.

The caller in the main form's report code opens the dialog with dtFrom set to DateTime.Now.AddDays(-nd) and dtTo set to DateTime.Now. After OK it copies both values into its own pickers. So the program already thinks of a range as a window that ends now and reaches some days back. A user who wants a different window of the same shape, such as the last week instead of the default, has to open the dtFrom calendar and count back by hand. Both pickers use DateTimePickerFormat.Short, so the user cannot even see that the values carry a time of day. The calendar only shows days.

The feature I want is a row of three preset buttons: "Last day", "Last 7 days" and "Last 30 days". Each one fills both pickers with a range that ends at the present moment and has the named length. They do not close the dialog. The user can still look at the dates, adjust either end, and then press OK or Cancel. That keeps the existing flow intact. OK is still the only path to DialogResult.OK, and the same check still runs on it.

All three buttons share one private helper, SetRangeEndingNow, which takes a TimeSpan. It reads DateTime.Now once and assigns that instant to dtTo.Value and now minus the span to dtFrom.Value. Reading the clock once matters a little. If I called DateTime.Now separately for each end, the two readings could differ by a few ticks, and the range would come out slightly shorter than requested. With a single reading, dtTo.Value minus dtFrom.Value is exactly the span, which also makes a test straightforward.

The helper also calls epError.Clear(). Here is the case it handles. Suppose the user sets dtFrom after dtTo and presses OK. bOk_Click marks dtTo and returns, and the mark stays next to dtTo. Today the mark only goes away on the next OK press, because that is the only place epError.Clear() is called. If a preset then fills in a valid pair without clearing, the dialog would show an error icon beside a perfectly good range. A preset always produces dtFrom earlier than dtTo, so clearing there is correct, never premature.

Take an example. The dialog opens at 10:00 with nd equal to 1, and the user clicks "Last 7 days". Under the present code no such button exists, so the user opens the dtFrom calendar and picks the day a week back. The picker keeps the 10:00 time it already had, because only the date is edited through the Short format. Under the new code, one click sets dtTo to today at 10:00 and dtFrom to the same moment seven days earlier. Both pickers display the two dates, and OK passes the check because dtFrom is less than dtTo. The caller then receives the same kind of values it builds itself, a date-and-time pair ending now.

A second example covers the error path. Both pickers show the same date, but the user moves dtFrom one day forward and presses OK. The comparison dtFrom.Value > dtTo.Value is true, so dtTo gets the error mark and the dialog stays open. Under the present code the mark stays until OK is pressed again. Under the new code, clicking "Last day" sets dtTo to now, sets dtFrom to exactly one day earlier, and clears the mark at once. The next OK closes the dialog.

I considered building the presets from dtTo's current value instead of from DateTime.Now, giving "the 7 days before whatever end is set". That is more general but less predictable: after a failed attempt, dtTo may hold any date. The caller already anchors the end at now, and the labels read as "last" in the everyday sense. Anchoring on now matches both. I also considered whole calendar days, from midnight to midnight. That would change what the caller gets compared with its own default of "now minus n days", so I keep plain spans of 1, 7 and 30 days. "Last 30 days" is therefore 30 days, not a calendar month.

For the labels I follow what the file already does with its title and buttons. The constructor comment says the title and buttons keep their designer text. "OK", "Cancel" and "Time range" are plain literals in InitializeComponent, and only the two labels come from the resource manager. The new buttons get designer text too. That avoids resource keys that Strings may not have, and the constructor comment stays true. Localising all the button captions could come later, as a separate task.

The layout needs room. The OK and Cancel buttons currently sit at y 72 with a client height of 107. I put the preset row at y 72, with three buttons 72 pixels wide at x 12, 90 and 168. That leaves a 6 pixel gap, the same as between OK and Cancel, and the last preset ends at x 240, exactly where Cancel ends. OK and Cancel move down to y 107 at their current x positions, and the client height grows to 142, keeping the 12 pixel bottom margin. The form stays FixedDialog and centred on its parent, so nothing else in the form settings needs to change.

For the tab order I leave the existing indices alone: dtFrom 0, dtTo 1, OK 2, Cancel 3. The new buttons get 4, 5 and 6. That puts them after Cancel in the Tab cycle, which is a little odd visually. But it changes nothing for a keyboard user who already knows the dialog, and nothing for code that relies on the current order. The new buttons are created next to the others in InitializeComponent, wired to their Click handlers there, and added to Controls after bCancel. The header comment at the top of the file only describes the OK check, so it gains a sentence about the presets.

Nothing a caller relies on changes. dtFrom and dtTo stay public fields with the same names and types. Setting their Value before ShowDialog works as before, and reading them after OK works as before. A test that sets dtFrom to now and dtTo to a day earlier still gets the error path on OK. A test that then moves dtTo a day later still gets OK. The presets only act when clicked.

A test should pin down three things. After PerformClick on each preset, dtTo.Value minus dtFrom.Value equals 1, 7 and 30 days respectively. dtTo.Value lies between clock readings taken just before and just after the click. DialogResult is still None, so the dialog has not closed. A further case should run the invalid pair through bOk first, then a preset, then OK again, and check that the dialog now ends with OK. The buttons are private, so the test will probably have to reach them through the form's Controls by name.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that checks the range only on OK. A start later than the end marks dtTo through
- * epError and keeps the dialog open, and any other pair closes it with OK.
+ * epError and keeps the dialog open, and any other pair closes it with OK. Three preset buttons
+ * fill both pickers with a range that ends now, clear any mark and leave the dialog open, so the
+ * user can still adjust either end before OK.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.Label lTo;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bLastDay;
+		private System.Windows.Forms.Button bLast7Days;
+		private System.Windows.Forms.Button bLast30Days;
 
 		public SelectDataRange()
 		{
@@ -46,6 +51,33 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		// Each preset ends the range at the present moment and leaves the dialog open, so the user
+		// can still change either picker before pressing OK.
+		private void SetRangeEndingNow(TimeSpan length)
+		{
+			// One reading of the clock gives both ends, so the span is exactly the requested length.
+			DateTime now = DateTime.Now;
+			dtTo.Value = now;
+			dtFrom.Value = now - length;
+			// The new pair is always valid, so a mark left by an earlier failed OK must not stay.
+			epError.Clear();
+		}
+
+		private void bLastDay_Click(object sender, EventArgs e)
+		{
+			SetRangeEndingNow(TimeSpan.FromDays(1));
+		}
+
+		private void bLast7Days_Click(object sender, EventArgs e)
+		{
+			SetRangeEndingNow(TimeSpan.FromDays(7));
+		}
+
+		private void bLast30Days_Click(object sender, EventArgs e)
+		{
+			SetRangeEndingNow(TimeSpan.FromDays(30));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -65,6 +97,9 @@
 			this.dtTo = new System.Windows.Forms.DateTimePicker();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bLastDay = new System.Windows.Forms.Button();
+			this.bLast7Days = new System.Windows.Forms.Button();
+			this.bLast30Days = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.epError)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,7 +137,7 @@
 			// 
 			// bOk
 			// 
-			this.bOk.Location = new System.Drawing.Point(84, 72);
+			this.bOk.Location = new System.Drawing.Point(84, 107);
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new System.Drawing.Size(75, 23);
 			this.bOk.TabIndex = 2;
@@ -113,19 +148,49 @@
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(165, 72);
+			this.bCancel.Location = new System.Drawing.Point(165, 107);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
 			this.bCancel.TabIndex = 3;
 			this.bCancel.Text = "Cancel";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
+			// bLastDay
+			// 
+			this.bLastDay.Location = new System.Drawing.Point(12, 72);
+			this.bLastDay.Name = "bLastDay";
+			this.bLastDay.Size = new System.Drawing.Size(72, 23);
+			this.bLastDay.TabIndex = 4;
+			this.bLastDay.Text = "Last day";
+			this.bLastDay.UseVisualStyleBackColor = true;
+			this.bLastDay.Click += new System.EventHandler(this.bLastDay_Click);
+			// 
+			// bLast7Days
+			// 
+			this.bLast7Days.Location = new System.Drawing.Point(90, 72);
+			this.bLast7Days.Name = "bLast7Days";
+			this.bLast7Days.Size = new System.Drawing.Size(72, 23);
+			this.bLast7Days.TabIndex = 5;
+			this.bLast7Days.Text = "Last 7 days";
+			this.bLast7Days.UseVisualStyleBackColor = true;
+			this.bLast7Days.Click += new System.EventHandler(this.bLast7Days_Click);
+			// 
+			// bLast30Days
+			// 
+			this.bLast30Days.Location = new System.Drawing.Point(168, 72);
+			this.bLast30Days.Name = "bLast30Days";
+			this.bLast30Days.Size = new System.Drawing.Size(72, 23);
+			this.bLast30Days.TabIndex = 6;
+			this.bLast30Days.Text = "Last 30 days";
+			this.bLast30Days.UseVisualStyleBackColor = true;
+			this.bLast30Days.Click += new System.EventHandler(this.bLast30Days_Click);
+			// 
 			// SelectDataRange
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "Time range";
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(264, 107);
+			this.ClientSize = new System.Drawing.Size(264, 142);
 			this.ControlBox = false;
 			this.Controls.Add(this.lFrom);
 			this.Controls.Add(this.dtFrom);
@@ -133,6 +198,9 @@
 			this.Controls.Add(this.dtTo);
 			this.Controls.Add(this.bOk);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bLastDay);
+			this.Controls.Add(this.bLast7Days);
+			this.Controls.Add(this.bLast30Days);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SelectDataRange";
 			this.ShowIcon = false;
